Buttons can only be triggered by clicking or tapping them. There is no way to bind a key, such as Escape or the Android back key, to a button like pause or back-to-menu. I want an optional per-button key that presses and releases the button exactly as the mouse does. It should only work while the button can actually be seen. Buttons without a key must behave as they do today.

Right now the only input path into a button is OnMouseOver. Holding the mouse over it calls ButtonPressed, which sets pressed, darkens the sprite and shows the drip. Releasing while still over it calls ButtonAction and then ButtonReleased. Update exists but is empty. So a pause button can never be toggled from the keyboard, and on Android the back key, which Unity reports as KeyCode.Escape, is ignored everywhere in the menus. The switch in ButtonAction already covers everything a key would want to do. What is missing is only a second way to get there.

I will add a public KeyCode field, shortcut, defaulting to KeyCode.None, and fill in Update to mirror the mouse logic. GetKeyDown calls ButtonPressed and GetKeyUp with pressed set calls ButtonAction and ButtonReleased. That way the drip feedback and the splat behave the same as for a click. I considered calling ButtonAction directly on GetKeyDown, which would be shorter. But it would skip the pressed visual and fire on the down edge while a click fires on the up edge. Going through the same pressed flag keeps the two paths consistent. When shortcut is None, Update returns at once, so buttons created elsewhere with AddComponent<Button>() and configured only through splatPrefab, action, moveMenu, scene and the other fields keep exactly their current behaviour.

The main edge case is that the camera moves between menus that all live in one scene. Buttons for other menus are probably still active objects, so their Update runs too. Without a guard, binding Escape on a back button in every menu would fire all of them at once. I add a second field, shortcutNeedsVisible, defaulting to true. A small ShortcutAvailable helper then checks GetComponent<SpriteRenderer>().isVisible before accepting the key-down. The check applies only at key-down, because once pressed is set the release should complete the press. It is also worth noting that ButtonPressed with visualDrip still looks up the "drip" child, the same requirement the mouse path has. Mixing inputs has one quirk: a mouse press that is still held over the button could be completed by a key-up. That seems harmless, since the action was requested either way. Pause keeps working because Time.timeScale at 0.1 does not stop Update.

For example, take a button with action pause and shortcut Escape. Today pressing and releasing Escape does nothing. With the change, Escape down darkens the sprite and shows the drip, and Escape up toggles GameManager.paused, sets Time.timeScale to 0.1f and splats if visualSplat is true. Now take the same button while the camera shows a different menu. Its sprite is probably not rendered, isVisible is false, pressed stays false, and the key-up does nothing.

A test should pin down four things. With shortcut None, key input never sets pressed. Key down then key up on a visible button runs the action once. An invisible button ignores the key when shortcutNeedsVisible is true and responds when it is false.

@@ -10,6 +10,8 @@
 	public bool toggleComic = false;
 	public bool saveScore = false;
 	public bool actionValue = false;
+	public KeyCode shortcut = KeyCode.None; //tasto alternativo al click (es. Escape = tasto indietro Android)
+	public bool shortcutNeedsVisible = true;
 	private bool loadLock = false;
 	private bool pressed = false;
 
@@ -18,8 +20,33 @@
 	
 	}
 	
+	/// <summary>
+	/// A shortcut key is accepted only when this button can be seen, unless shortcutNeedsVisible is
+	/// false. This keeps buttons of menus the camera is not showing from reacting to the key.
+	/// </summary>
+	private bool ShortcutAvailable() {
+		if(!shortcutNeedsVisible) {
+			return true;
+		}
+		return GetComponent<SpriteRenderer>().isVisible;
+	}
+
 	// Update is called once per frame
+	/// <summary>
+	/// The shortcut key mirrors the mouse: key down marks the button pressed, and the action fires
+	/// on key up. Buttons without a shortcut do nothing here.
+	/// </summary>
 	void Update () {
+		if(shortcut == KeyCode.None) {
+			return;
+		}
+		if(Input.GetKeyDown(shortcut) && ShortcutAvailable()) {
+			ButtonPressed();
+		}
+		if(Input.GetKeyUp(shortcut) && pressed) {
+			ButtonAction();
+			ButtonReleased();
+		}
 	
 	}
 
